The date-time box converter is harder to follow than its rules warrant. Merging a new date or a new time into the current text goes through nested null checks that keep reassigning the same variable, so a reader must trace every branch to learn what a cleared date or unparsable text produces. The two merges follow parallel rules but are laid out differently, and the two methods that read a date or time back carry a needless intermediate step. Simplify all four so the rules read directly. Every combination of text, date and time must give the same result as today.

Each of the two merge methods, `UpdateDateOnly` and `UpdateTimeOnly`, has two inputs that can be null: the timestamp parsed from `currentDisplay`, and the new `date` or `time`. That makes four cases per method. The present code branches on `timestamp` first, tests the new value inside that branch, and then tests the new value again in an `else if`. The fourth case, where both are null, has no branch at all and only works because `timestamp` is already null when it reaches the final `return`.

The awkwardness comes from the order of those tests. If the new value is tested first, two cases collapse into one: a null `date` or `time` gives the date part of the parsed timestamp at midnight, or null when nothing parses. That is exactly `timestamp?.Date`. What remains is the case with a new value, where the only open question is what to use for the part that the text cannot supply. For a new date the fallback is a zero time of day, and for a new time it is `DateTime.Today`. Each fits in a single null-coalescing expression.

So both methods take the same shape: an early return for the null value, then one local for the part kept from the text, then one `Add`. In `UpdateDateOnly` the local is `timeOfDay`, and in `UpdateTimeOnly` it is `day`. I put a short comment above each fallback, because the choice of midnight or today is a decision and not something the expression explains by itself.

I considered folding both methods into one helper that takes an optional date and an optional time. It would have to know which of the two the user is changing, because a null `date` means the date was cleared in one call and would mean "not supplied" in the other. That needs an extra flag or a delegate, which costs more than the few lines it saves. Two short methods with matching layouts are easier to check against each other.

Take text that parses to 3 March 14:30. With 5 March as the date, the present code adds 14:30 to midnight on 5 March, and the new code does the same through `timeOfDay`, giving 5 March 14:30. With a null date, the present conditional picks `timestamp.Value.Date`, and the new early return yields the same 3 March at midnight. With unparsable text and a time of 09:15, the present `else if` computes `DateTime.Today.Add(time.Value)`, while the new code gets `DateTime.Today` into `day` and adds 09:15 to it. Both give today at 09:15.

The types need some care. `timestamp?.Date` is a `DateTime?`, and the methods return `DateTimeOffset?`. C# lifts the implicit conversion from `DateTime` to `DateTimeOffset` over nullable types, so null stays null and a value converts just as the present assignments to `timestamp` do. The `DateTime` values are built from the same sources as before, so their kind, and therefore the local offset that the conversion picks, does not change. `DateTime.Today` is still evaluated only when there is no parsed timestamp.

`DateFromDisplay` and `TimeFromDisplay` have a smaller version of the same noise. Each stores the parsed value in a local called `dateTime`, although it holds a `DateTimeOffset?`, and uses it once on the way out. Applying `?.` directly to the result of `DisplayToValue` keeps the null handling and drops the misleading name. The comment in `TimeFromDisplay` about the timestamp's own offset remains true, so it stays above the return.

The program keeps one static converter instance in the base converter, so the methods must stay free of instance state, and they do: only locals are involved. Tests should go through `DisplayFromDate` and `DisplayFromTime` and cover all four null combinations for each, including the case where the text does not parse and the new value is null. The test for unparsable text with a new time depends on the current day, so it should tolerate a run that crosses midnight.

@@ -22,15 +22,13 @@
 
     public override DateOnly? DateFromDisplay(string currentDisplay)
     {
-        var dateTime = DisplayToValue(currentDisplay);
-        return dateTime?.ToLocalDateOnly();
+        return DisplayToValue(currentDisplay)?.ToLocalDateOnly();
     }
 
     public override TimeSpan? TimeFromDisplay(string currentDisplay)
     {
-        var dateTime = DisplayToValue(currentDisplay);
         // Time of day in the timestamp's own offset, or null when the text does not parse.
-        return dateTime?.TimeOfDay;
+        return DisplayToValue(currentDisplay)?.TimeOfDay;
     }
 
     public override DateTimeOffset? DisplayToValue(string currentDisplay)
@@ -53,19 +51,14 @@
     {
         var timestamp = DisplayToValue(currentDisplay);
 
-        if (timestamp is not null)
+        if (date is null)
         {
-            var newDateTime = date is null
-                ? timestamp.Value.Date
-                : date.Value.ToDateTime(TimeOnly.MinValue).Add(timestamp.Value.TimeOfDay);
-            timestamp = newDateTime;
-        }
-        else if (date is not null)
-        {
-            timestamp = date.Value.ToDateTime(TimeOnly.MinValue);
+            return timestamp?.Date;
         }
 
-        return timestamp;
+        // Unparsable text has no time of day to keep, so the new date starts at midnight.
+        var timeOfDay = timestamp?.TimeOfDay ?? TimeSpan.Zero;
+        return date.Value.ToDateTime(TimeOnly.MinValue).Add(timeOfDay);
     }
 
     /// <summary>
@@ -76,15 +69,13 @@
     {
         var timestamp = DisplayToValue(currentDisplay);
 
-        if (timestamp is not null)
+        if (time is null)
         {
-            timestamp = time is null ? timestamp.Value.Date : timestamp.Value.Date.Add(time.Value);
-        }
-        else if (time is not null)
-        {
-            timestamp = DateTime.Today.Add(time.Value);
+            return timestamp?.Date;
         }
 
-        return timestamp;
+        // Unparsable text has no date to keep, so the new time applies to today.
+        var day = timestamp?.Date ?? DateTime.Today;
+        return day.Add(time.Value);
     }
 }
